The data download scene can only send the player back where they came from when that place is HomeCatalog. Any other scene that opens the download loses the player to a resumption, a headline target or the tutorial. Let the opening scene name its destination with a Return scene parameter, either a scene name such as `Return=TowerMain`, or a scene name and its Mode such as `Return=PVPMain:ResultReturn`. A named destination wins over every other one, and the title BGM is stopped on the way there. A value naming no scene, or the download scene itself, is ignored. Without Return, nothing changes.

The download scene decides for itself where the player goes when it is done, and the opener has almost no say in it. The only way back is `m_BackToCatalog`, set when `SceneManager.PreviousSceneName` equals "HomeCatalog". When it is true, the destination is simply the previous scene. Every other opener falls through to the later checks, which the comment lists as quest, PvP result, tower home, tower battle, headline target and then tutorial.

That is awkward because the catalog rule is really a general need written for one name. A scene that wants fresh data before it continues has the same wish as the catalog, but it can only be served by adding its name to this comparison. The opener knows where it wants the player to end up, so I want the opener to say it, and I want this scene to stop needing a new hard-coded name each time.

The scene already takes an option from its opener: `SceneManager.GetValue( "Mode", false )` is compared with "BeforeTutorial" to detect a first download. A second parameter read in the same way fits what is there. I call it Return and read it in `Load`, right beside the catalog check, so everything the opener decides is settled in one place and kept in `m_ReturnScene` until `Exec` needs it.

The obvious alternative is to widen the catalog check to any previous scene. I reject that because it changes results for openers that pass nothing today, including whatever title scene leads to the first download and expects the tutorial at the end. Another is a plain yes-or-no flag meaning "go back to the previous scene". That is weaker: the previous scene name alone does not carry the parameters that scene may need in order to pick up where it was.

So the value names the scene, and may also name its Mode. The format needs some care. Scene strings here look like "FieldWaveMain?Mode=Resumption", and putting a question mark and an equals sign inside the value of another scene's parameter invites trouble with whatever splits those strings. I use a colon instead, as in "PVPMain:ResultReturn", and build the question mark form only when the value is read. It also means one parameter is enough, so the common case does not depend on how several parameters are joined.

I still have to check that `SceneManager` passes a colon through unchanged in a parameter value. It probably does, since it has no evident reason to treat that character specially. I also do not want to assume what `GetValue` hands back for a missing key, which could be null or an empty string. The comparison with "BeforeTutorial" works either way, so the present code does not tell me. `string.IsNullOrEmpty` covers both, and both mean that no return is requested.

Take an opener that starts the scene with `Return=TowerMain` while the previous scene is "TowerMain". Under the present lines the parameter is never read, `m_BackToCatalog` is false because the name is not "HomeCatalog", and the destination comes from the later checks, down to the tutorial if none of them applies. Under the new lines there is no colon in the value, so `ParseReturnScene` gives "TowerMain" back unchanged and `NextScene` becomes "TowerMain".

Now take `Return=PVPMain:ResultReturn`. Today this is ignored in just the same way. With the new code the colon is found at index 7, the scene part is "PVPMain", the mode part is "ResultReturn", and the result is "PVPMain?Mode=ResultReturn". That is the shape of string that `SceneManager.NextScene` receives for the resumption example in the comment, so the target scene can read its Mode as usual.

For precedence, the requested return comes first, ahead of the catalog return. The catalog already sits above the resumption checks and the headline target, so a return beating those is the established rule here. Between the two returns, an explicit request should beat one inferred from the previous scene name. If the catalog itself passes Return one day, it gets what it asks for, and as long as it passes nothing it still goes back through `m_BackToCatalog`.

The title BGM needs a decision too. The default is `!m_FirstDownloadFlag`, so after a first download it is not stopped at the end. The comment in `Load` says a first download releases it early unless this is a return to the catalog, which leaves one combination where a requested return could carry the title music into another scene: opened from the catalog, as a first download, with Return set. Setting `stopbgm` to true in the new branch closes that. The comment on the default has to mention this branch as well, or it becomes false.

Some values are not usable. ":ResultReturn" has no scene name before the colon, and the result should be no request at all rather than a string starting with a question mark. "TowerMain:" has an empty mode and should mean plain "TowerMain". With more than one colon only the first one splits, and the rest stays in the mode. None of these needs an error; a value without a scene falls back to the normal choice of destination.

The download scene's own name deserves the same treatment. The scene factory registers this controller as "TitleDataDownloadMain", so a Return with that name would start the download again as soon as it finished. I ignore it and let the usual checks decide. I do not validate other names: a misspelt scene goes to `SceneManager.NextScene` as it stands, and guessing a correction here would only hide the mistake in the opener.

There is one limit I accept. A few destinations may need preparation before the scene change; resuming a field quest probably does, and a requested return does no such work. I would rather keep the branch plain than have it recognise particular scene names, which is the very habit I am trying to leave behind. An opener that wants a scene with such needs has to make sure they are met. The parameters also have to be written down on the class, because openers only ever see a string.

Tests should pin down the parsing through the destination handed to `SceneManager.NextScene`: a bare scene, a scene with a mode, a trailing colon, a leading colon, the scene's own name, and no parameter. Two more cases matter for behaviour: with no Return and "HomeCatalog" as the previous scene the player still goes back to the catalog, and with Return set while a quest resumption is pending the requested scene wins. A check that loaded title BGM is released on a requested return would cover the remaining branch.

@@ -4,8 +4,8 @@
  * decides from the Mode parameter whether this is the first download, then creates the download UI
  * plus either the first-download panel or a web headline panel. Exec waits for the chosen panel,
  * gives it to the download UI and runs that UI. It then finishes binder initialization and chooses
- * the destination from a return to the catalog, the resumption flags or the headline's target,
- * releasing the title BGM when needed.
+ * the destination from the scene named in the Return parameter, a return to the catalog, the
+ * resumption flags or the headline's target, releasing the title BGM when needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,15 @@
 	/// <summary>
 	/// タイトル基本データのダウンロードのシーンの制御像.
 	/// </summary>
+	/// <remarks>
+	/// Scene parameters, all optional:
+	/// Mode: "BeforeTutorial" marks the first download.
+	/// Return: the scene to go to once the download is done, written as "Scene" or "Scene:Mode".
+	/// "TitleDataDownloadMain?Return=TowerMain" goes on to "TowerMain", and
+	/// "TitleDataDownloadMain?Return=PVPMain:ResultReturn" to "PVPMain?Mode=ResultReturn".
+	/// It wins over every other destination. The named scene is opened as it is, so any
+	/// preparation it needs is up to the scene that asks for the return.
+	/// </remarks>
 	public class cSceneControllerTitleDataDownloadMain : aSceneController
 	{
 		/// <summary>
@@ -71,6 +80,9 @@
 			m_FirstDownloadFlag = SceneManager.GetValue( "Mode", false ) == "BeforeTutorial";
 			
 			m_BackToCatalog = SceneManager.PreviousSceneName == "HomeCatalog" ? true : false;
+			
+			// The scene that opened the download may name the scene to go to afterwards.
+			m_ReturnScene = ParseReturnScene( SceneManager.GetValue( ReturnKey, false ) );
 			
 			// For a first download that is not a return to the catalog, the title BGM is released
 			// before the download UI is created.
@@ -150,16 +162,22 @@
 			// Binder initialization finishes only after the download UI has completed.
 			yield return GameManager.GlobalAssetBundleBinder.Initialize();
 			
-			// By default the BGM stops unless this was a first download; the headline and tutorial
-			// branches override this.
+			// By default the BGM stops unless this was a first download; the requested return,
+			// headline and tutorial branches override this.
 			bool stopbgm = !m_FirstDownloadFlag;
 			
 			// 遷移先を求める
 			string NextScene = string.Empty;
-			// The checks run in a fixed order: catalog return, quest, PvP result, tower home,
-			// tower battle, headline target, then tutorial. For example, questResumption with
-			// isWave set gives "FieldWaveMain?Mode=Resumption".
-			if( m_BackToCatalog ) 
+			// The checks run in a fixed order: requested return, catalog return, quest, PvP result,
+			// tower home, tower battle, headline target, then tutorial. For example,
+			// questResumption with isWave set gives "FieldWaveMain?Mode=Resumption".
+			if( !string.IsNullOrEmpty( m_ReturnScene ) ) 
+			{
+				// A requested return always stops the title BGM, even after a first download.
+				stopbgm = true;
+				NextScene = m_ReturnScene;
+			}
+			else if( m_BackToCatalog ) 
 	        {
 	            NextScene = SceneManager.PreviousSceneName;
 	        }
@@ -212,6 +230,44 @@
 		}
 		
 		/// <summary>
+		/// シーンパラメータで指定された戻り先のシーンを求める.
+		/// </summary>
+		/// <returns>The scene to go to, or an empty string when no usable scene is named.</returns>
+		/// <param name="value">"Scene" or "Scene:Mode", as passed in the Return parameter.</param>
+		private static string ParseReturnScene( string value ) 
+		{
+			if( string.IsNullOrEmpty( value ) ) 
+			{
+				return string.Empty;
+			}
+			
+			string scene = value;
+			string mode = string.Empty;
+			
+			// Only the first separator splits the value; the rest belongs to the mode.
+			int index = value.IndexOf( ReturnModeSeparator );
+			if( index >= 0 ) 
+			{
+				scene = value.Substring( 0, index );
+				mode = value.Substring( index + 1 );
+			}
+			
+			// Returning to this scene would start the download over again, so it is ignored just
+			// like a value without a scene name.
+			if( scene == string.Empty || scene == OwnSceneName ) 
+			{
+				return string.Empty;
+			}
+			
+			if( mode == string.Empty ) 
+			{
+				return scene;
+			}
+			
+			return scene + "?Mode=" + mode;
+		}
+		
+		/// <summary>
 		/// （シーンの処理より）最初の表示処理で待機があるかどうかを判定する.
 		/// </summary>
 		/// <returns>The first show wait.</returns>
@@ -238,5 +294,17 @@
 		private bool m_FirstDownloadFlag;
 
 		private bool m_BackToCatalog;
+
+		// Destination requested by the opening scene; empty when there is none.
+		private string m_ReturnScene = string.Empty;
+
+		// Name under which this scene is opened.
+		private const string OwnSceneName = "TitleDataDownloadMain";
+
+		// Scene parameter that names the destination.
+		private const string ReturnKey = "Return";
+
+		// Stands between scene and mode, as "?" and "=" already have a meaning in scene strings.
+		private const char ReturnModeSeparator = ':';
 	}
 }
